Cards from ProfilStoererTemplate with useBorderOnImage switched on do not fit their own frame. The outline takes space on every side, but the image, the text area and the width allowed for the bottom label are still sized as if there were no outline, so the content is slightly too wide and too tall for the card. Bordered cards should show all their content inside the outline. The outer card size has to stay as it is, because surrounding layouts probably depend on it, and the text area should keep its full height, so the picture may become slightly smaller. Cards without a border must look exactly as before.

The card is a SelveRo wrapping a vertical stack, with the image on top and the text grid below. Its outer size is fixed at the converter's preferred width, which equals imgWidth, by imgHeight + textHeight. The image asks for exactly the preferred width and height, and the text grid asks for textHeight. With a thickness of 0 those numbers add up perfectly: the content is as large as the card.

With useBorderOnImage the thickness becomes 1, and nothing else in the sizing reacts. The code binds Border.StrokeProperty on rb, so SelveRo is evidently a Border, and a Border lays its content out inside its stroke. One unit goes on each side, which is two in each direction. I am assuming that Thickness feeds the stroke thickness of that Border; the name and the existing comment about the stroke point that way, but it is worth a quick check in SelveRo.

Take a 300x200 image with textHeight 120 and the border on. Today the card is 300x320, which leaves 298x318 inside the stroke, while the stack holds a 300 wide image and needs 200 + 120 = 320 in height. The content is two units too large both ways, and the excess probably ends up clipped at an edge. Under the new sizing the image asks for 298x198, the text grid still asks for 120, and 198 + 120 = 318 fills the inner height exactly. Without the border the thickness is 0, so the image stays at 300x200 and the card at 300x320.

The obvious alternative is to let the card grow by twice the thickness. That would keep the image at its full requested size, but it would break what the summary promises, namely that the card is imgHeight plus textHeight tall. A host that reserves that height for a row of cards would then cut off the bordered ones. Drawing the outline inside the agreed size keeps the method's contract the same for both values of the flag.

That leaves the question of which part gives up the two vertical units. I take them from the image. The text area has a fixed height and has to hold a title, a subtitle of up to two lines and the button row, so it is the tighter of the two; one known caller passes only 80 for it. The image already uses AspectFill, so a view that is two units smaller merely scales and crops the picture a little. For the same reason I leave the converter alone: it keeps loading at imgWidth by imgHeight, and its size check compares against the same values as before.

The bottom label needs the same correction. Its maximum width is derived from imgWidth minus padding, column spacing and the chevron, which for 300 - 20 - 8 - 12 gives 260. Inside a border only 298 is available, so a text long enough to use the full allowance would push the chevron two units too far to the right. Starting from the inner width gives 258 with the border and still 260 without it.

I want the thickness decided once, before the image is built, and everything else derived from it. Then the stroke that is drawn and the space set aside for it cannot drift apart if someone later picks a thicker outline. The flag's branch is left with only the stroke colour binding. A few comments have to follow: the summary should explain what a border does to the image, and the remark that each loaded picture matches the card's size is too loose once the view can be smaller than the picture.

A test should create a card from the template with 300, 200 and 120, once for each value of the flag. It should pin the outer request at 300x320 in both cases, the image request at 298x198 with the border and 300x200 without, and the text grid at 120 throughout. It should also compare the label's maximum width between the two cards and expect a difference of exactly 2.

@@ -22,6 +22,9 @@
 	/// <summary>
 	/// The card is imgHeight plus textHeight tall, so a 300x200 image with textHeight 120 gives a
 	/// 300x320 card.
+	/// With useBorderOnImage the border is drawn inside that size and the image makes room for it:
+	/// the same card stays 300x320, its image is shown at 298x198 and the text area keeps its full
+	/// textHeight.
 	/// </summary>
 	public DataTemplate ProfilStoererTemplate(int imgWidth, int imgHeight, int textHeight, bool useBorderOnImage = false)
 	{
@@ -62,12 +65,19 @@
 			// changes.
 			grid.SetBinding(View.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
 
+			// The border takes its thickness from every side of the card, so the content has twice
+			// that amount less in each direction. The image gives up the height, because the text
+			// area is the tighter of the two.
+			int borderThickness = useBorderOnImage ? 1 : 0;
+			int contentWidth = imgWidth - 2 * borderThickness;
+			int imageViewHeight = imgHeight - 2 * borderThickness;
+
 			// Image
 			var image = new CachedImageFF()
 			{
 				Aspect = Aspect.AspectFill,
-				WidthRequest = _imageSrcConverterBenefits.PreferedWidth,
-				HeightRequest = _imageSrcConverterBenefits.PreferedHeight
+				WidthRequest = contentWidth,
+				HeightRequest = imageViewHeight
 			};
 			// The stack puts the image first and the text grid below it, and the SelveRo wraps the
 			// whole stack.
@@ -75,12 +85,12 @@
 			SelveRo rb = new SelveRo
 			{
 				Padding = 0,
-				Thickness = 0,
-			};
-			// Without this flag the thickness stays 0, so no stroke shows around the card.
+				Thickness = borderThickness,
+			};
+			// Without this flag borderThickness is 0, so no stroke shows around the card and no
+			// stroke color is needed.
 			if (useBorderOnImage)
 			{
-				rb.Thickness = 1;
 				rb.SetBinding(Border.StrokeProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorOutlineStroke)));
 			}
 			// The radius is scaled by reduzeFaktor; a factor of 0.5 gives 7.
@@ -168,8 +178,9 @@
 			_lblAusprobieren.VerticalTextAlignment = TextAlignment.Center;
 			_lblAusprobieren.MaxLines = 1;
 			// The label width leaves room for padding, spacing and the chevron: 300 - 20 - 8 - 12
-			// gives 260. This relies on lblInnerGrid.Padding already being set in its initializer.
-			_lblAusprobieren.MaximumWidthRequest = imgWidth - lblInnerGrid.Padding.HorizontalThickness - txtAndImgButtonGrid.ColumnSpacing - interSpace;
+			// gives 260. With a border the content is only 298 wide, which gives 258. This relies
+			// on lblInnerGrid.Padding already being set in its initializer.
+			_lblAusprobieren.MaximumWidthRequest = contentWidth - lblInnerGrid.Padding.HorizontalThickness - txtAndImgButtonGrid.ColumnSpacing - interSpace;
 
 			_lblAusprobieren.Text = AppResourceTexts.lblEntdecken;//so halten wir die label klein - sonst rutscht nix an seinen platz ...
 
@@ -185,6 +196,7 @@
 
 			lblInnerGrid.Add(txtAndImgButtonGrid, 0, 2);
 
+			// The text area keeps its full height, with or without a border.
 			lblInnerGrid.HeightRequest = textHeight;
 			vsl.Children.Add(lblInnerGrid);
 
@@ -192,13 +204,16 @@
 			// After the size check, the converter width equals imgWidth.
 			rb.WidthRequest = _imageSrcConverterBenefits.PreferedWidth;
 
+			// The outer size includes the border: 1 + 198 + 120 + 1 gives the same 320 as
+			// 200 + 120 without one.
 			rb.HeightRequest = imgHeight + textHeight;
 
 			// Bindings
 			image.SetBinding(CachedImageFF.ItemProperty, ".");
 
-			// Image URLs go through the size-specific converter, so each loaded picture matches
-			// this card's width and height.
+			// Image URLs go through the size-specific converter, so each picture is loaded at
+			// imgWidth x imgHeight. With a border the view is slightly smaller than that, and
+			// AspectFill scales and crops the picture to fit.
 			image.SetBinding(CachedImageFF.CacheUrlSource, "Image", converter: _imageSrcConverterBenefits, mode: BindingMode.OneWay);
 
 			image.SetBinding(CachedImageFF.AltTextProperty, "ImgAlt", mode: BindingMode.OneWay);
